Once the installer window starts an install, there is no way out. The controls are disabled and closing the window is silently refused until the whole payload is hashed, extracted and configured. A user who picked the wrong folder, or who needs the machine back, has to wait or kill the process.

The form should let the user cancel a running install. It should stop cleanly at the next safe point and leave the folder in a state that a later run accepts. Closing the window mid-install should count as a cancel request. Once configuration has begun, the install should finish, because stopping there would leave a half-registered client. The silent command-line install should behave as it does today.

Today `StartInstall` disables the folder box, the browse button and the install button. It sets `working` and runs `Install` on a `BackgroundWorker` that only reports progress. The constructor's `FormClosing` handler sets `e.Cancel=true` whenever `working` is true. From the click until `RunWorkerCompleted` fires, the user has nothing to interact with and cannot even close the window.

The work is not short. It hashes the entire embedded payload, then extracts every entry, then runs two PowerShell scripts. Cancelling is the obvious missing control.

Interruption is already designed for. The installing marker is written before the first entry is extracted. The emptiness check in `Install` accepts a non-empty folder that carries either marker. `SelectedFolder` keeps a folder as chosen when it holds one of them. So a run that stops partway through extraction leaves a folder that a rerun fills in again with `ExtractToFile(path,true)`. That means cancellation needs no rollback: stopping between files yields the same state an interrupted run already produces. I rely on that rather than deleting partial files, which would be slower and riskier than simply overwriting them on the next run.

The other risk is `FinalizeInstall`. It writes `current.txt` and the finished marker, deletes the installing marker, and then runs the shortcut script and the uninstall registration. Stopping in the middle of that could leave the finished marker in place without the uninstall entry. So the last point where a cancel is honoured is just before `FinalizeInstall` is called. Inside it, nothing is checked.

For the mechanism, `Install` is static and is shared with the silent `--target` path in `Main`. I give it one more optional parameter, a `Func<bool>` that reports whether a stop was requested. It defaults to null, so `Main`'s existing call compiles and behaves exactly as before. A small static helper, `ThrowIfCancelled`, throws `OperationCanceledException` when the callback returns true.

I poll at four points:
- after the running-client port probe, before hashing;
- right after the hash check;
- at the top of each iteration of the extraction loop;
- once more before `FinalizeInstall`.

The first validation loop over the entries only computes paths, so it needs no check.

An exception is a better fit than a return value. The check sits deep inside nested `using` blocks, and unwinding through them closes the payload stream and the archive properly. Throwing the framework's own cancellation type also keeps it apart from the ordinary `Exception` messages that `Install` uses for real failures.

On the form side, the worker gets `WorkerSupportsCancellation` and is kept in a `running` field, so a new cancel button and the closing handler can reach it. `DoWork` now takes its event arguments, catches `OperationCanceledException` and sets `e.Cancel`. `RunWorkerCompleted` then sees `e.Cancelled` instead of an error. In that case I re-enable the three controls and say the install was cancelled and can be resumed in the same folder. The error and success branches keep their exact texts.

The cancel button sits to the left of the install button at the same height. It is hidden until a worker is actually started, so an invalid folder caught in `StartInstall`'s try block never shows it, and it is hidden again when the worker finishes.

A new `RequestCancel` method calls `CancelAsync`, disables the button and shows a waiting message. The worker only notices at its next check, which can be the end of a large file.

Two details keep the window honest:
- Once progress reaches 97, the value `FinalizeInstall` reports first, the button is disabled, since a request would no longer be honoured.
- While a cancel is pending, `ProgressChanged` still moves the bar but does not overwrite the waiting message. The exception is a report of 97 or more, which means the request arrived too late and the install is finishing.

Closing the window changes meaning. While `working` is true, the close is still refused, but it also calls `RequestCancel` and sets `closeWhenStopped`. When the worker completes as cancelled, the handler calls `Close()`; `working` is already false, so the close goes through. If the close request came during configuration, the install finishes. In that case the flag is cleared and the window stays open showing the success or error text, so a failure is never hidden behind an automatic close. The comment above the handler and the file's header both need to reflect this.

Take a payload with three entries, with a cancel clicked while the first entry is being written. Under the present lines the click has nowhere to go. A close is ignored, and the run reports 35, 65, 95 and then 97 through 100. Under the new lines the first entry finishes and reports 35. The check at the top of the second iteration throws, and the window shows the cancelled message. The folder holds the installing marker and the first entry. Pressing install again passes the emptiness check because of the marker, extracts all three entries (overwriting the first), and finalizes normally.

If instead the close button is pressed while the hash is computing, `ComputeHash` runs to the end. The check after it throws before the install disk's free space is even checked, and nothing has been written to disk. The completed handler then closes the window.

There is one narrow race: a click that lands after the final check but before the 97 report is processed. `CancellationPending` becomes true, but `DoWork` never sets `e.Cancel`, so the result is an ordinary success or error. The status line flips from the waiting message back to the configuration text at 97. I accept that rather than trying to abort PowerShell mid-flight.

For tests, two things matter most:
- A callback that turns true after N extracted entries should produce `OperationCanceledException`. The folder should then contain the installing marker but neither the finished marker nor `current.txt`, and a second call with a null callback should succeed on the same folder.
- A null callback, which is what `Main` passes, must produce the same progress lines in `install-progress.txt` as today.

On the form side, the cancelled branch must re-enable the controls, and a close during the finalize stage must leave the window open.

@@ -5,6 +5,7 @@
  * free space, validates every archive path, then extracts. FinalizeInstall then writes version and
  * marker files and runs PowerShell scripts from the extracted tools folder. Two marker files tell
  * a finished install from an interrupted one, so the same folder can be installed into again.
+ * The form can cancel a running install between steps; a cancelled run counts as interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     /// thread, and the UI completion handler reads it afterwards.
     /// </summary>
     TextBox directory; Label heading; Label hint; Label status; ProgressBar progress; static string installWarning = "";
-    Button browse; Button next; bool working; bool complete;
+    Button browse; Button next; Button cancel; BackgroundWorker running; bool working; bool complete; bool closeWhenStopped;
     public ClientInstaller() {
         Text = "usm学习助手 · 用户端安装";
         ClientSize = new Size(640, 380);
@@ -46,20 +47,32 @@
         progress = new ProgressBar(); progress.SetBounds(32,250,574,20); progress.Minimum=0; progress.Maximum=100;
         status = new Label(); status.SetBounds(32,278,575,34); status.Text = "选择目录后点击安装。";
         next = new Button(); next.Text="安装"; next.BackColor=Color.FromArgb(36,102,209); next.ForeColor=Color.White; next.SetBounds(456,325,150,38); next.Click += delegate { if(complete){Launch(directory.Text);Close();}else StartInstall(); };
-        Controls.AddRange(new Control[]{heading,hint,l,directory,browse,progress,status,next});
-        // Blocks closing the window while the background install runs.
-        FormClosing += delegate(object s,FormClosingEventArgs e){ if(working)e.Cancel=true; };
+        cancel = new Button(); cancel.Text="取消安装"; cancel.SetBounds(296,325,150,38); cancel.Visible=false; cancel.Click += delegate { RequestCancel(); };
+        Controls.AddRange(new Control[]{heading,hint,l,directory,browse,progress,status,next,cancel});
+        // Closing the window while the background install runs asks it to cancel instead, and the
+        // window closes once the cancelled worker stops. During configuration the request is
+        // ignored, the install finishes and the window stays open with its result.
+        FormClosing += delegate(object s,FormClosingEventArgs e){ if(working){e.Cancel=true; closeWhenStopped=true; RequestCancel();} };
     }
+    /// <summary>
+    /// Asks the running worker to stop. Install only notices at its next check, so the status shows
+    /// a waiting message until RunWorkerCompleted reports the cancelled result. Once configuration
+    /// has started the button is disabled and the request is ignored.
+    /// </summary>
+    void RequestCancel(){ if(running==null||!cancel.Enabled) return; running.CancelAsync(); cancel.Enabled=false; status.Text="正在取消，当前步骤结束后停止…"; }
     /// <summary>
     /// The folder is normalised on the UI thread first, so a malformed path re-enables the controls
     /// and shows its error without starting the worker.
     /// </summary>
-    void StartInstall(){ working=true; directory.Enabled=browse.Enabled=next.Enabled=false; BackgroundWorker worker=new BackgroundWorker(); worker.WorkerReportsProgress=true; string root; try { root=InstallFolder(directory.Text); directory.Text=root; } catch(Exception e){ working=false; directory.Enabled=browse.Enabled=next.Enabled=true; status.Text="安装目录无效："+e.Message; return;}
+    void StartInstall(){ working=true; directory.Enabled=browse.Enabled=next.Enabled=false; BackgroundWorker worker=new BackgroundWorker(); worker.WorkerReportsProgress=true; worker.WorkerSupportsCancellation=true; string root; try { root=InstallFolder(directory.Text); directory.Text=root; } catch(Exception e){ working=false; directory.Enabled=browse.Enabled=next.Enabled=true; status.Text="安装目录无效："+e.Message; return;}
         // ReportProgress hands each step to ProgressChanged on the UI thread, so the worker never
-        // touches controls directly.
-        worker.DoWork += delegate{ Install(root,delegate(int n,string t){ worker.ReportProgress(n,t);}, true); };
-        worker.ProgressChanged += delegate(object s,ProgressChangedEventArgs e){ progress.Value=e.ProgressPercentage; status.Text=(string)e.UserState; };
-        worker.RunWorkerCompleted += delegate(object s,RunWorkerCompletedEventArgs e){ working=false; if(e.Error!=null){status.Text="安装失败："+e.Error.Message;directory.Enabled=browse.Enabled=next.Enabled=true;}else{complete=true;heading.Text="安装完成";hint.Text="现在打开用户端，注册或登录你的账号。\n激活、续费与停用由统一管理后台控制。";status.Text=installWarning.Length>0?"安装完成 · 快捷方式未完全创建，可点击启动用户端":"100% · 安装完成";next.Text="启动用户端";next.Enabled=true;} };
+        // touches controls directly. Install polls the cancel request between steps and signals it
+        // with OperationCanceledException, which DoWork turns into a cancelled result. From 97 on
+        // FinalizeInstall runs to the end, so the cancel button is disabled there.
+        running=worker; cancel.Enabled=cancel.Visible=true;
+        worker.DoWork += delegate(object s,DoWorkEventArgs e){ try { Install(root,delegate(int n,string t){ worker.ReportProgress(n,t);}, true, delegate{ return worker.CancellationPending; }); } catch(OperationCanceledException) { e.Cancel=true; } };
+        worker.ProgressChanged += delegate(object s,ProgressChangedEventArgs e){ progress.Value=e.ProgressPercentage; if(e.ProgressPercentage>=97) cancel.Enabled=false; if(!worker.CancellationPending||e.ProgressPercentage>=97) status.Text=(string)e.UserState; };
+        worker.RunWorkerCompleted += delegate(object s,RunWorkerCompletedEventArgs e){ working=false; running=null; cancel.Visible=false; bool closing=closeWhenStopped; closeWhenStopped=false; if(e.Cancelled){status.Text="安装已取消。再次点击安装可在同一目录继续。";directory.Enabled=browse.Enabled=next.Enabled=true;if(closing)Close();}else if(e.Error!=null){status.Text="安装失败："+e.Error.Message;directory.Enabled=browse.Enabled=next.Enabled=true;}else{complete=true;heading.Text="安装完成";hint.Text="现在打开用户端，注册或登录你的账号。\n激活、续费与停用由统一管理后台控制。";status.Text=installWarning.Length>0?"安装完成 · 快捷方式未完全创建，可点击启动用户端":"100% · 安装完成";next.Text="启动用户端";next.Enabled=true;} };
         worker.RunWorkerAsync(); }
     /// <summary>
     /// The chosen folder is used as is only if it already holds a marker file or carries the
@@ -79,18 +92,22 @@
     /// A successful connect to local port 13200 aborts the install. Only a SocketException, meaning
     /// nothing accepted the connection, lets it continue.
     /// </summary>
-    static void Install(string location, Action<int,string> report, bool shortcuts = false) { installWarning = ""; string root=InstallFolder(location).TrimEnd(Path.DirectorySeparatorChar); if(root==Path.GetPathRoot(root).TrimEnd(Path.DirectorySeparatorChar)) throw new Exception("请选择专用子文件夹。"); if(Directory.Exists(root) && Directory.GetFileSystemEntries(root).Length>0 && !File.Exists(Path.Combine(root,"zenderia-client-install.marker")) && !File.Exists(Path.Combine(root,"zenderia-client-installing.marker"))) throw new Exception("该目录已有其他文件，请选择新的文件夹。"); using(TcpClient c=new TcpClient()) { try { c.Connect("127.0.0.1",13200); throw new Exception("请先关闭正在运行的用户客户端。"); } catch(SocketException) { } }
+    static void Install(string location, Action<int,string> report, bool shortcuts = false, Func<bool> cancelled = null) { installWarning = ""; string root=InstallFolder(location).TrimEnd(Path.DirectorySeparatorChar); if(root==Path.GetPathRoot(root).TrimEnd(Path.DirectorySeparatorChar)) throw new Exception("请选择专用子文件夹。"); if(Directory.Exists(root) && Directory.GetFileSystemEntries(root).Length>0 && !File.Exists(Path.Combine(root,"zenderia-client-install.marker")) && !File.Exists(Path.Combine(root,"zenderia-client-installing.marker"))) throw new Exception("该目录已有其他文件，请选择新的文件夹。"); using(TcpClient c=new TcpClient()) { try { c.Connect("127.0.0.1",13200); throw new Exception("请先关闭正在运行的用户客户端。"); } catch(SocketException) { } }
         // The payload stream is read to its end here, so extraction opens a fresh stream below.
-        report(1,"正在检查安装包…"); using(SHA256 sha=SHA256.Create()) using(Stream s=Payload()) if(BitConverter.ToString(sha.ComputeHash(s)).Replace("-","").ToLowerInvariant()!=Hash) throw new Exception("安装包损坏，请重新下载。");
+        // Cancellation is checked before and after hashing, as the hash reads the whole payload.
+        ThrowIfCancelled(cancelled); report(1,"正在检查安装包…"); using(SHA256 sha=SHA256.Create()) using(Stream s=Payload()) if(BitConverter.ToString(sha.ComputeHash(s)).Replace("-","").ToLowerInvariant()!=Hash) throw new Exception("安装包损坏，请重新下载。"); ThrowIfCancelled(cancelled);
         // 2147483648 bytes is 2 GiB, checked on the drive holding the target root.
         DriveInfo drive=new DriveInfo(Path.GetPathRoot(root)); if(drive.AvailableFreeSpace<2147483648L) throw new Exception("安装盘至少需要2GB可用空间。");
         // Every entry path is checked to stay under root before anything is written. The
         // installing marker is written before extraction, so an interrupted run leaves a non-empty
         // folder that a rerun still accepts. Entries with an empty Name are directories. Progress
         // runs from 5 to 95 with integer division: with 3 entries it reports 35, 65, then 95, and
-        // repeated values are skipped.
-        using(Stream s=Payload()) using(ZipArchive z=new ZipArchive(s,ZipArchiveMode.Read)) { foreach(ZipArchiveEntry e in z.Entries) { string path=Path.GetFullPath(Path.Combine(root,e.FullName)); if(!path.StartsWith(root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)) throw new Exception("安装包路径无效。"); } Directory.CreateDirectory(root); File.WriteAllText(Path.Combine(root,"zenderia-client-installing.marker"),Version); int j=0, last=-1; foreach(ZipArchiveEntry e in z.Entries) { string path=Path.GetFullPath(Path.Combine(root,e.FullName)); if(e.Name.Length==0) Directory.CreateDirectory(path); else { Directory.CreateDirectory(Path.GetDirectoryName(path)); e.ExtractToFile(path,true);} int percent=5+(++j)*90/z.Entries.Count; if(percent!=last){ report(percent,"正在安装程序… "+percent+"%");last=percent;}} }
-        FinalizeInstall(root, report, shortcuts); }
+        // repeated values are skipped. Cancellation is checked before each entry, so a cancelled
+        // run stops between files and leaves the installing marker, which makes it an interrupted
+        // install that a rerun continues. The last check comes before FinalizeInstall, which
+        // always runs to the end.
+        using(Stream s=Payload()) using(ZipArchive z=new ZipArchive(s,ZipArchiveMode.Read)) { foreach(ZipArchiveEntry e in z.Entries) { string path=Path.GetFullPath(Path.Combine(root,e.FullName)); if(!path.StartsWith(root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)) throw new Exception("安装包路径无效。"); } Directory.CreateDirectory(root); File.WriteAllText(Path.Combine(root,"zenderia-client-installing.marker"),Version); int j=0, last=-1; foreach(ZipArchiveEntry e in z.Entries) { ThrowIfCancelled(cancelled); string path=Path.GetFullPath(Path.Combine(root,e.FullName)); if(e.Name.Length==0) Directory.CreateDirectory(path); else { Directory.CreateDirectory(Path.GetDirectoryName(path)); e.ExtractToFile(path,true);} int percent=5+(++j)*90/z.Entries.Count; if(percent!=last){ report(percent,"正在安装程序… "+percent+"%");last=percent;}} }
+        ThrowIfCancelled(cancelled); FinalizeInstall(root, report, shortcuts); }
     /// <summary>
     /// Marker order matters: the finished marker is written before the installing marker is
     /// deleted, so the folder always carries one of the two.
@@ -109,6 +126,10 @@
         Process p=Process.Start(new ProcessStartInfo("powershell.exe","-NoProfile -ExecutionPolicy Bypass -File \""+Path.Combine(root,"tools","Uninstall.ps1")+"\" -Register -Quiet -Root \""+root+"\"") {UseShellExecute=false,CreateNoWindow=true}); p.WaitForExit(); if(p.ExitCode!=0) throw new Exception("程序已安装，但卸载入口注册失败，请重新运行安装包修复。");
         report(100,"安装完成"); }
     static void Launch(string root){ Process.Start(new ProcessStartInfo(Path.Combine(root,"ZENDERIA-Launcher.exe")) {UseShellExecute=true,WorkingDirectory=root}); }
+    /// <summary>
+    /// A null callback, as the silent command-line install passes, never cancels.
+    /// </summary>
+    static void ThrowIfCancelled(Func<bool> cancelled){ if(cancelled!=null && cancelled()) throw new OperationCanceledException("安装已取消。"); }
     [STAThread]
     static int Main(string[] args) {
         Application.EnableVisualStyles();
